Once a client has called BeginSaveShelveSet, the only way out of the shelve operation is to finish it. A client whose user changes their mind, or that fails partway through, cannot abandon the save: every further BeginSaveShelveSet in the same session is refused with 1311. Please give clients a web method, CancelSaveShelveSet, that takes the shelve ID, drops the open operation without saving it and leaves the session free to begin again. An unknown or wrong ID should fail with 1312, as ending does, and must leave the open operation untouched. Existing calls must behave as before.

The shelve save is a two-step conversation. BeginSaveShelveSet puts a VaultIntShelve into the ASP.NET session under "SessionShelve" and gives the client its ID; EndSaveShelveSet takes that entry out again. The comment in BeginSaveShelveSet says it outright: only one may be open per session, and a second begin fails with 1311 until EndSaveShelveSet removes it. So the single exit from an open operation is the call that also tries to save it.

That is awkward for any client that starts a save and then does not want it. The user may press cancel while files are being sent, or the client may hit an error of its own between the two calls. It then has two poor choices: call EndSaveShelveSet and ask the server to store something incomplete, or leave the entry where it is and be refused on every later attempt in that session. Waiting for the session to expire probably clears it, but that is no answer for someone who wants to retry now.

The need is therefore a third call that names the open operation by ID and throws it away. I add CancelSaveShelveSet as a web method with the same header and session attributes as its neighbours. It checks the token, takes the shelve session, disposes it and returns VaultLib.SoapErrors.OK. Nothing is passed to VaultServiceAPI, so no save is attempted on this route.

I consider letting BeginSaveShelveSet silently replace an operation that is already open, which would also free a stuck client. I reject it because the 1311 refusal is deliberate: it stops a second begin from destroying a save that another part of the same client is still filling. An explicit cancel that has to name the ID keeps that protection and only adds a way out for the caller that owns the operation.

An abort flag on EndSaveShelveSet is another possibility, but that changes the signature of a published web method and mixes two opposite outcomes in one call. It also has an out ssid, which means nothing when no shelveset is stored. A separate method is purely additive, so clients that know nothing about it go on calling what they call today.

The delicate part is taking the session entry. EndSaveShelveSet now reads and removes it under lock (Session), then compares ShelveSessionID with strShelveID outside the lock, and on a mismatch takes the lock again to put the entry back. Cancel needs exactly the same rule: take it only if the ID matches, otherwise leave the owner's operation alone. Copying that remove-and-restore sequence into a second method would give two versions of a subtle piece of code to keep in step.

So I put the rule into one private method, TakeShelveSession, and have both callers use it. It compares the ID before removing anything, all inside one lock, and returns the session or null. With that, the branch in EndSaveShelveSet that adds the entry back has no work left, because a mismatched entry never leaves the session. The method is private and carries no WebMethod attribute, so it does not become part of the service.

Take a begin that hands out the ID "A1". Today, EndSaveShelveSet("B2") removes the entry, finds that "A1" is not "B2", adds the entry back, sets nResult to 1312 and throws. Under the new code TakeShelveSession("B2") returns null with the entry still in place, and the same 1312 is logged and thrown. EndSaveShelveSet("A1") gets the session and goes into the save in both versions. The caller sees no difference in either case.

Now the case that is missing. After the begin that returned "A1", a client that gives up has nothing to call, and its next BeginSaveShelveSet is refused with 1311. With the new method, CancelSaveShelveSet("A1") removes the entry, disposes it and returns OK, so the next BeginSaveShelveSet reads null from the session and goes on to open a fresh operation. CancelSaveShelveSet("B2") throws 1312 and "A1" can still be ended or cancelled.

Ending and cancelling can also meet. If both arrive with "A1", whichever takes the lock first gets the object and the other gets null and 1312, so they never both hold it. Comparing inside the lock also closes a small gap: today a call with a wrong ID briefly empties the slot, and a correct call landing in that moment would find nothing. ASP.NET by default runs requests for one session one at a time, so this is unlikely in practice, but the simpler order costs nothing.

Cancelling twice deserves a decision. The second CancelSaveShelveSet("A1") finds no entry and fails with 1312 and does not pretend to succeed. I prefer that to a silent OK, because the server cannot tell a repeated cancel from a cancel that lost the race to an end which did save the shelveset. A client that is only tidying up can treat 1312 as nothing left to cancel.

Cleaning up relies on Dispose of VaultIntShelve. Whoever takes the session from TakeShelveSession owns it and has to dispose it, and I write that in the doc comment. If Dispose itself throws, the entry is already gone from the session, so the client gets a fault but is not locked out of a new begin. What still has to be checked is whether VaultServiceAPI.BeginSaveShelveSet already alters a stored shelveset when bReplace is true; I expect the replacement happens only at the end, but cancel cannot undo anything done earlier.

Two comments in BeginSaveShelveSet become untrue with a second exit: the one that says 1311 lasts until EndSaveShelveSet removes the entry, and the one that says the ID must be passed to EndSaveShelveSet. Both have to mention cancel. On the client side, calls go through a VaultService class in the client library, which will need a matching method before an application can use this; that is separate work, and the existing calls made through it are unaffected.

Tests should pin down the whole conversation. Begin, cancel with the right ID, then begin again must succeed, and no shelveset may appear from the cancelled save. Cancel with a wrong ID must throw 1312, after which ending with the right ID still works. Cancel with nothing open, cancel after end, and end after cancel must each give 1312. A second begin without any cancel must still give 1311, so the protection against overlapping saves is shown to be intact.

@@ -344,14 +344,14 @@
 
 			// The in-progress shelve session lives in the ASP.NET session under "SessionShelve";
 			// only one may be open per session, so a second begin fails with 1311 until
-			// EndSaveShelveSet removes it.
+			// EndSaveShelveSet or CancelSaveShelveSet removes it.
 			VaultIntShelve sSess = (VaultIntShelve)Session["SessionShelve"];
 			if (sSess == null)
 			{
 				try
 				{
 					// On success sSess carries the new session's ID, which the client must pass to
-					// EndSaveShelveSet.
+					// EndSaveShelveSet, or to CancelSaveShelveSet to give the save up.
 					nResult = VaultServiceAPILib.VaultServiceAPI.BeginSaveShelveSet(ss, bReplace, out sSess);
 					if (nResult == VaultLib.SoapErrors.OK)
 					{
@@ -398,6 +398,32 @@
 
 
 		/// <summary>
+		/// Takes the open shelve session out of the ASP.NET session, if it is the one the caller names
+		/// </summary>
+		/// <param name="strShelveID">Shelve ID that was given out by BeginSaveShelveSet</param>
+		/// <returns>
+		/// The shelve session, which the caller must dispose, or null if none is open or the ID does not match.
+		/// </returns>
+		private VaultIntShelve TakeShelveSession(string strShelveID)
+		{
+			// Reading, comparing and removing the entry under one lock means two concurrent calls
+			// that end or cancel the same save cannot both take it; the second gets null.
+			lock (Session)
+			{
+				VaultIntShelve sSess = (VaultIntShelve)Session["SessionShelve"];
+				if (sSess == null || sSess.ShelveSessionID != strShelveID)
+				{
+					// A session with another ID stays where it is, so the caller that owns it can
+					// still end or cancel it with the right ID.
+					return null;
+				}
+
+				Session.Remove("SessionShelve");
+				return sSess;
+			}
+		}
+
+		/// <summary>
 		/// End the shelve save operation that was begun with a call to BeginSaveShelveSet
 		/// </summary>
 		/// <param name="strShelveID">Shelve ID that was given out by BeginSaveShelveSet</param>
@@ -427,20 +453,13 @@
 			}
 			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Attempt, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
 
-			VaultIntShelve sSess = null;
-			// Reading and removing the entry under one lock means two concurrent EndSaveShelveSet
-			// calls cannot both take the same shelve session; the second sees null and gets 1312.
-			lock (Session)
-			{
-				sSess = (VaultIntShelve)Session["SessionShelve"];
-				Session.Remove("SessionShelve");
-			}
+			// The session is only finished when the caller's ID matches the one handed out by
+			// BeginSaveShelveSet; a mismatch, or no open session at all, gives null and falls
+			// through to the 1312 error below.
+			VaultIntShelve sSess = TakeShelveSession(strShelveID);
 			VaultTreeManager tm; //used by error path for cache flush.
 			VaultLogEntryType leType;//used by finally for determining log type
-			// The session is only finished when the caller's ID matches the one handed out by
-			// BeginSaveShelveSet; a mismatch, or no open session at all, falls through to the 1312
-			// error below.
-			if (sSess != null && sSess.ShelveSessionID == strShelveID)
+			if (sSess != null)
 			{
 				try
 				{
@@ -489,18 +508,6 @@
 			else
 			{
 
-				// On an ID mismatch the taken session is put back rather than disposed, so the
-				// caller that owns it can still end it with the right ID.
-				if (sSess != null)
-				{
-					//In this case, we are mimicking the normal path to send an error to the client for 'no session', but we do not want to dispose and destroy the session because we have no idea if another thread is trying to save.
-					//In reality, a race condition SHOULD not happen here because we retrieved and removed the session var in the same lock space, so this is paranoia.
-					lock (Session)
-					{
-						Session.Add("SessionShelve", sSess);
-					}
-				}
-
 				nResult = 1312;
 				strLog = VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(nResult);
 				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strLog);
@@ -509,6 +516,55 @@
 
 			strLog = MethodBase.GetCurrentMethod().Name + " returned: " + VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(nResult);
 			VaultServiceAPILib.VaultServiceAPISystem.LogMessage((nResult == VaultLib.SoapErrors.OK) ? VaultLogEntryType.Attempt : VaultLogEntryType.Error, strLog);
+
+			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Attempt, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
+
+			return (nResult);
+		}
+
+		/// <summary>
+		/// Abandon the shelve save operation that was begun with a call to BeginSaveShelveSet, without saving it
+		/// </summary>
+		/// <param name="strShelveID">Shelve ID that was given out by BeginSaveShelveSet</param>
+		/// <returns>
+		/// Returns zero if success; a failure is thrown with its error code.
+		/// </returns>
+		[SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
+		[WebMethod(EnableSession = true, Description = "Abandon a shelve set save that was begun, without saving it")]
+		public int CancelSaveShelveSet(string strShelveID)
+		{
+			string strLog = null;
+			int nResult = 1005;
+
+			// See whether we have a valid token
+			try
+			{
+				VaultServiceSystem.ValidateToken(_authHdr);
+			}
+			catch (VaultAuthException ex)
+			{
+				strLog = VaultServiceAPISystem.GetErrorString(ex.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strLog);
+				throw new VaultServiceAPILib.VaultSoapException(ex.StatusCode);
+			}
+			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Attempt, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
+
+			VaultIntShelve sSess = TakeShelveSession(strShelveID);
+			if (sSess == null)
+			{
+				nResult = 1312;
+				strLog = VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(nResult);
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strLog);
+				throw new VaultSoapException(nResult);
+			}
+
+			// The session is disposed without being handed to the API, so nothing is saved and a
+			// new BeginSaveShelveSet can follow.
+			sSess.Dispose();
+			nResult = VaultLib.SoapErrors.OK;
+
+			strLog = MethodBase.GetCurrentMethod().Name + " returned: " + VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(nResult);
+			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Attempt, strLog);
 
 			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Attempt, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
 
